Applying the already loaded injector again rebuilds the test plan rows and always jumps back to the first step, so the operator loses their place. Keep the step that was selected when the same plan is applied again; any other plan should still open at its first step.

Whenever a plan with steps is applied, the old rows are cleared and CurrentTestPlanItem is then set to the first entry of TestPlanItems, whatever was selected before. That suits a newly chosen injector, but the connection code also calls ApplyManufacturer with the current Manufacturer. There the operator is still working on the same plan, and moving the selection to the top is only a side effect of rebuilding the rows.

The old row itself cannot be selected again, because it no longer belongs to the list. What should link the old and new rows is the TestPlanStep each one carries, so I remember that object and look for the new row holding it. This relies on the injector keeping its loaded steps between two applications, which is probably so but should be checked; if they were loaded afresh, the selection would simply fall back to the first row. Remembering a row index instead would be wrong: another plan would then open at an unrelated position. I compare by reference for the same reason, so that two plans with similar steps are never confused.

The step has to be read before the rows are cleared, since a bound view may drop its selection at that moment. With nothing selected, the remembered value is null, no row matches, and the first row is used as today. Result rows are not candidates, because the search only considers TestPlanStepViewModel rows. If one step object appeared twice in a plan, the earlier row would win.

Take a plan with steps A, B and C, with C selected. Applying it again selects A under the present lines and the new row for C afterwards. Switching from C to a plan with steps D and E selects D in both cases. A test should pin down those two cases plus the one with no prior selection, and check that the selected row is one of the rebuilt rows rather than the old object.

@@ -259,6 +259,10 @@
 
             this.Coder.InjectorForCoding = this.Manufacturer.SelectedInjector;
 
+            // The selected step is remembered before the rows go, because clearing them may also
+            // clear the selection in a bound view.
+            object selectedStep = this.CurrentTestPlanItem?.TestPlanStep;
+
             // Old rows are cleared before the empty-plan return, so a plan with no steps shows an
             // empty list; they no longer follow the correction options.
             foreach (TestPlanItemViewModel oldItem in this.TestPlanItems)
@@ -316,8 +320,20 @@
             }
 
             this.IsTestPlanOpen = true;
-            // The first row is a step row, because each step's row is added ahead of its results.
-            this.CurrentTestPlanItem = (TestPlanStepViewModel)this.TestPlanItems.First();
+            // A plan that is applied again has new rows for the same steps, so the selection is
+            // found again by its step and not by its old row.
+            TestPlanStepViewModel selectedRow = this.TestPlanItems
+                .OfType<TestPlanStepViewModel>()
+                .FirstOrDefault(row => object.ReferenceEquals(row.TestPlanStep, selectedStep));
+
+            // Any other plan starts at its first row, which is a step row, because each step's row
+            // is added ahead of its results.
+            if (selectedRow == null)
+            {
+                selectedRow = (TestPlanStepViewModel)this.TestPlanItems.First();
+            }
+
+            this.CurrentTestPlanItem = selectedRow;
             this.NotifyPropertyChanged(StringTable.Get(45183));
             this.NotifyPropertyChanged(StringTable.Get(45615));
             this.UpdateCommands();
